In the accounting groups maintenance, each search replaces the one before it and the earlier text is lost. Someone who narrows a search and then wants the wider list back has to remember what they typed and enter it again. Let the view return to the previous search, step by step, back to the first one. The view should be able to tell whether there is an earlier search and which text currently applies, so its search box can match the list. Running the same text twice in a row should count once. With nothing to return to, the list stays as it is. Ordinary searches keep working as today.

BusquedaTotal is the point where a search text enters this presenter, and the first thing it does with the text is assign it to _model._busqueda. Whatever that member held is overwritten, then ColDatos is cleared and the paging and sqlAnd are reset. Nothing in the presenter records the text that was there before, and its public properties give the view the entity and the rows but not the search behind them. So the earlier search is gone unless the view happens to keep it by itself.

The text is the only thing worth remembering. The page goes back to 0 and sqlAnd to an empty string on every search, so a past search is fully described here by its string. I do not want to keep old copies of ColDatos: the rows could be out of date after a save or a delete, and putting them back would bypass the model's paging. Running the search again with the old text gives current data through the path that already exists.

A single "previous text" field would be smaller, but going back twice would then bounce between two searches. A stack gives the behaviour people expect from a back command, with the most recent earlier text on top. The presenter keeps its own BusquedaActual instead of reading the text back from _model._busqueda, because I would have to check that the model never alters that member. It is publicly readable with a private setter, which also gives the view the text for its search box.

Going back must not record the search it is leaving, or the stack would never empty. That is why the existing body moves into a private Buscar, which sets BusquedaActual and the model's text together and then proceeds as before. BusquedaTotal records the outgoing text and calls Buscar; BusquedaAnterior pops a text and calls Buscar. Callers of BusquedaTotal keep the same name, parameter and void return, and the comment about the order of the model's fields moves along with the code it describes.

Take a user who searches "VENTA" and then "VENTA 21". Under the present lines _model._busqueda ends as "VENTA 21" and "VENTA" survives nowhere in the presenter. Under the new ones the first call stores nothing, since there was no search before it, and the second pushes "VENTA". BusquedaAnterior then pops it, BusquedaActual and _model._busqueda both become "VENTA", the result is true and HayBusquedaAnterior turns false. A further call returns false before touching the model or the rows.

Two details decide when a text is recorded. Searching "VENTA" twice in a row is more a refresh than a new step, so an equal text is not pushed; this also helps if a view writes BusquedaActual into its box and that triggers BusquedaTotal again. The comparison is the plain string one, so "venta" and "VENTA" count as different searches. The first search needs its own flag, _hayBusqueda, because a null or empty text may well be a legitimate way to ask for everything, and I cannot use either value to mean that no search has been made.

There is no forward step: after going back from "VENTA 21" to "VENTA", the longer text is dropped, and a new search for "COMPRA" pushes "VENTA". The stack has no limit, which seems fine for short strings typed by hand during the life of one presenter. The load is asynchronous according to the header comment, so going back while one is still running is probably in the same position as starting two ordinary searches quickly today. How the model handles that overlap still has to be checked, and I leave it alone.

A test with a substitute view and model should pin down the "VENTA" sequence, including the false result at the end and the rows left untouched by that last call. It should also cover three different texts unwound in reverse order, a repeated text recorded once, and a null first search that can be returned to. Views only gain something to call, so IMantenimientos does not need to change; wiring a button to it is separate work.

@@ -2,12 +2,14 @@
  * Connects a maintenance view to a GruposContablesArticulosModel for Articulos_grupos_contables
  * records, forwarding edit commands keyed by a short code. BusquedaTotal resets the model's paging
  * and filter, passes the page count to the view and starts an asynchronous load. Its completion
- * handler sends the model's page number back.
+ * handler sends the model's page number back. BusquedaAnterior repeats the search made before the
+ * current one, using the texts remembered here.
  */
 using CalreNix;
 using Aplicacion.SolrelorService;
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Aplicacion.Presenters
@@ -15,8 +17,18 @@
     class GruposContablesArticulosPresenter : BaseControlPresenter<IMantenimientos>
     {
         GruposContablesArticulosModel _model;
+        /// <summary>
+        /// Texts of the searches made before the current one, the most recent on top.
+        /// </summary>
+        readonly Stack<string> _busquedasPrevias = new Stack<string>();
+        bool _hayBusqueda;
         public Articulos_grupos_contables Entitat { get { return _model.Entitat; } }
         public ObservableCollection<Articulos_grupos_contables> ColDatos { get { return _model.ColDatos; } }
+        /// <summary>
+        /// Text of the search in force, so the view can show it after going back.
+        /// </summary>
+        public string BusquedaActual { get; private set; }
+        public bool HayBusquedaAnterior { get { return _busquedasPrevias.Count > 0; } }
 
         public GruposContablesArticulosPresenter(IMantenimientos view) : base(view)
         {
@@ -29,11 +41,34 @@
             View.SetBBValue(_model._nPag);
         }
         /// <summary>
+        /// Starts a new search and remembers the one it replaces. Repeating the same text is not
+        /// remembered as a separate search.
+        /// </summary>
+        public void BusquedaTotal(string busqueda)
+        {
+            if (_hayBusqueda && BusquedaActual != busqueda)
+                _busquedasPrevias.Push(BusquedaActual);
+            _hayBusqueda = true;
+            Buscar(busqueda);
+        }
+        /// <summary>
+        /// Repeats the search made before the current one. Returns false, leaving the data as it
+        /// is, when there is none.
+        /// </summary>
+        public bool BusquedaAnterior()
+        {
+            if (!HayBusquedaAnterior)
+                return false;
+            Buscar(_busquedasPrevias.Pop());
+            return true;
+        }
+        /// <summary>
         /// The model's fields are set before GetNumPages, so the page count is requested with the
         /// new search text, page 0 and an empty sqlAnd.
         /// </summary>
-        public void BusquedaTotal(string busqueda)
+        void Buscar(string busqueda)
         {
+            BusquedaActual = busqueda;
             _model._busqueda = busqueda;
             ColDatos.Clear();
             _model._nPag = 0;
